TransactionFriendItem repeats itself. The name and "Lv" label text is written out once for a friend and again for the default friend. Turning a downloaded texture into the row's icon is spelled out twice with the same rectangle and pivot. The test for a usable fbId appears in two places, and Awake has three near-identical child lookups. A change to how a row looks can easily reach one copy and miss the other. Each of these rules should be stated once in this class, with rows looking and behaving exactly as they do today and nothing changing for the page that uses them.

This class draws one row in two situations: for a FriendData, and for the default friend held by GameDataManager. Both paths assign textName.text and then build textLevel.text by putting "Lv" in front of a level. The icon has the same shape of problem. UpdateContent makes a sprite when the picture is already available, OnFbProfilePicLoaded makes one when the picture arrives later, and both pass a full-size Rect and a pivot of 0.5, 0.5 to Sprite.Create.

Nothing is broken today, because the copies agree. The cost comes with the next change. If someone alters the level prefix or the sprite's pivot in UpdateContent alone, the default-friend row or the late-arriving picture quietly keeps the old look. The late picture is the worse case, since it depends on download timing and is easy to miss when checking by eye. I want each of these decisions to live in one place that both paths go through.

For the labels I add a small private method that takes the name and the level and writes both texts. The obvious alternative is to have it take a FriendData, or to push the default friend through the friendData setter. I reject the second because SetDefaultFriendContent deliberately sets _friendData to null, and the page checks friendItem.friendData != null before reading an id from it, so a non-null value there would change what a click does. The first needs defaultFriendData to be a FriendData, which is probably so but is not something these lines establish.

That is also why the level parameter is an object and the default friend is held in a var. Today the level is simply concatenated to a string, which formats whatever type it has, and concatenating an object gives the same text. A friend called "Shop A" at level 7 shows "Shop A" and "Lv7" under the present lines, and the new method receives "Shop A" and 7 and writes the same two strings. The default-friend path now reads defaultFriendData once instead of twice, which makes no difference unless that getter does something unusual.

For the picture I add a method that takes a texture and assigns the sprite. A 100 by 100 texture gives Rect(0, 0, 100, 100) with a centred pivot in both present copies, and the shared method computes exactly that. I leave the tex != null test in UpdateContent rather than moving it into the shared method. The late path has no such test, so moving it would make that path silently ignore a null texture where it now throws. That would be a change of behaviour, and this work is not meant to make one.

The fbId test differs slightly between its two copies: the event handler first checks that _friendData is not null, while UpdateContent does not. I use the stricter form for both. It cannot hide a null in UpdateContent, because the label line above it reads _friendData.name first and still throws for null, as it does now. In the handler the order of evaluation is kept, so a default-friend row stops at the null check, and a row whose fbId is empty never gets as far as comparing it with fbUserId.

Awake repeats one rule three times: keep the assigned component, otherwise take it from the named child. A generic method covers the Image and both Text fields. The constraint to Component matters here. Unity overloads equality on its objects so that an unassigned or destroyed reference compares equal to null, and with an unconstrained type parameter the comparison would be a plain reference check that could treat such a field as assigned. With the constraint, the overloaded operator is the one used, just as in the present lines.

For example, if textLevel is unassigned and the other two are set, the present code looks up only "TextLevel". The new code calls the method three times, gets the two assigned components straight back, and searches the children once. Writing a field with its own value has no effect. A missing child still fails in Awake with a null reference, before the row subscribes to onProfilePicLoaded, because the lookups keep their place and order.

Callers need no adjustment. TransactionPage calls SetDefaultFriendContent, assigns friendData and callback, and reads friendData back, and all of these keep their names and meaning. Everything I add is private. The existing comments about resetting the icon first and about which row takes a late picture remain correct, so I leave them alone.

A test worth having would fill one row with a friend and then with the default friend, and check both labels and the icon each time. It should also raise onProfilePicLoaded with a matching fbId, a different one, and while the default friend is showing, expecting the icon to change only in the first case. Comparing the sprite's rectangle and pivot between the ready and the late path would pin down the part most likely to drift.

@@ -42,9 +42,9 @@
 
     void Awake()
     {
-        if (imageIcon == null) imageIcon = transform.Find("ImageIcon").GetComponent<Image>();
-        if (textName == null) textName = transform.Find("TextName").GetComponent<Text>();
-        if (textLevel == null) textLevel = transform.Find("TextLevel").GetComponent<Text>();
+        imageIcon = FindIfUnassigned(imageIcon, "ImageIcon");
+        textName = FindIfUnassigned(textName, "TextName");
+        textLevel = FindIfUnassigned(textLevel, "TextLevel");
         // Removed in OnDestroy, so a destroyed row is not called when a picture arrives late.
         FacebookControllerEvent.onProfilePicLoaded += OnFbProfilePicLoaded;
     }
@@ -60,20 +60,30 @@
         FacebookControllerEvent.onProfilePicLoaded -= OnFbProfilePicLoaded;
     }
 
+    // Returns the assigned component, or the one on the named child if there is none. T must stay
+    // constrained to Component, so that the comparison uses Unity's own null check.
+    private T FindIfUnassigned<T>(T assigned, string childName) where T : Component
+    {
+        if (assigned != null)
+        {
+            return assigned;
+        }
+        return transform.Find(childName).GetComponent<T>();
+    }
+
     private void UpdateContent()
     {
-        textName.text = _friendData.name;
-        textLevel.text = "Lv" + _friendData.level;
+        ShowLabels(_friendData.name, _friendData.level);
 
         // Reset first, so a reused row does not keep the previous friend's picture while the new
         // one is still loading.
         imageIcon.sprite = defaultIcon;
-        if (!string.IsNullOrEmpty(_friendData.fbId) && FacebookController.Instance.IsProfilePicReady(_friendData.fbId, true))
+        if (HasFbId() && FacebookController.Instance.IsProfilePicReady(_friendData.fbId, true))
         {
             Texture2D tex = FacebookController.Instance.GetProfilePic(_friendData.fbId, true);
             if (tex != null)
             {
-                imageIcon.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+                ShowPicture(tex);
             }
         }
     }
@@ -83,8 +93,8 @@
         // Clearing the data means a late profile picture for the previous friend can no longer
         // replace defaultFriendIcon.
         _friendData = null;
-        textName.text = Singleton<GameDataManager>.Instance.defaultFriendData.name;
-        textLevel.text = "Lv" + Singleton<GameDataManager>.Instance.defaultFriendData.level;
+        var defaultFriend = Singleton<GameDataManager>.Instance.defaultFriendData;
+        ShowLabels(defaultFriend.name, defaultFriend.level);
         imageIcon.sprite = defaultFriendIcon;
     }
 
@@ -100,9 +110,29 @@
     {
         // Only the row whose friend has this fbId takes the picture; the default-friend row, whose
         // data is null, never does.
-        if (_friendData != null && !string.IsNullOrEmpty(_friendData.fbId) && _friendData.fbId == fbUserId)
+        if (HasFbId() && _friendData.fbId == fbUserId)
         {
-            imageIcon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            ShowPicture(texture);
         }
     }
+
+    // False for the default-friend row and for friends without a Facebook account.
+    private bool HasFbId()
+    {
+        return _friendData != null && !string.IsNullOrEmpty(_friendData.fbId);
+    }
+
+    // Writes both labels, for a friend and for the default friend alike.
+    private void ShowLabels(string friendName, object level)
+    {
+        textName.text = friendName;
+        textLevel.text = "Lv" + level;
+    }
+
+    // Shows the whole texture as the icon, whether it was ready at once or arrived late.
+    private void ShowPicture(Texture2D texture)
+    {
+        Rect fullRect = new Rect(0, 0, texture.width, texture.height);
+        imageIcon.sprite = Sprite.Create(texture, fullRect, new Vector2(0.5f, 0.5f));
+    }
 }
